The two bucket builders in this file each spell out more than once what "a required attribute is still missing" means. Build assembles its own failure text although the builder already has a method for that text, and the setters and checks rely on bare numbers such as 3, -2 and -3 that a reader has to decode. Adding or renaming a required attribute means finding every copy. Each builder should state the rule and the failure text once, in readable terms, and Build should rely on that. Results, exception types, message wording and attribute order must stay exactly as they are.

Both builders track missing attributes in a long called initBits. It starts at 3, each required setter clears one bit, and Build refuses to create anything while the value is not zero. The scheme is sound. What bothers me is how many times each builder explains it to itself, and in how many notations.

The builder for BucketWithDesiredContribution shows this most clearly. Its Build tests the mask, creates an ArrayList, tests `initBits & 1L` and `initBits & 2L`, appends the matching names and puts the sentence together. FormatRequiredAttributesMessage in the same class does the same work with the same sentence. Nothing keeps the two aligned, and its comment even says that it repeats what Build assembles inline.

The CostBucket builder is slightly better off, because its Build asks IsNameSet and IsJoinedCostFunctionSet and does not test raw bits. But it still assembles the list and the sentence itself, while CheckRequiredAttributes sits directly below it and throws the same kind of exception from FormatRequiredAttributesMessage. The check already exists there; Build simply does not go through it.

The second half of the problem is the numbers. InitBitCostBucket is 1 and InitBitDesiredContribution is 2, and the CostBucket builder has InitBitName and InitBitJoinedCostFunction with the same values. Yet the setters clear with -2L and -3L, the constructors start from 3L, and the queries test 1L and 2L. The comments on the first builder's setters have to explain the two's complement arithmetic, which is a good sign that the code should say it instead.

So I want one route per builder: the constants define the bits, the IsSet queries read them, FormatRequiredAttributesMessage turns the answers into text, CheckRequiredAttributes throws, and Build calls the check and then constructs. The first builder lacks the queries and the check, so it gains IsCostBucketSet, IsDesiredContributionSet and CheckRequiredAttributes, named after the pattern its neighbour already follows.

I consider a shared tracker object that both builders could hold, with attribute names registered in order. It would remove the last similarity between them, but it adds a type and an allocation per builder for two attributes each, and the builders differ in a way that matters: one lets a setter run again, the other is strict and calls EnsureNotSet first. Keeping the bookkeeping inside each builder leaves that difference plain. Replacing the mask with null checks on the fields is worse still, because the weight is a plain double and has no unset value.

That last point deserves care. A weight of 0.0 is a real choice: callers elsewhere in the program compare Weight() with zero and branch on it. The builder must therefore go on telling "set to zero" apart from "never set". The bit does that today and still does, since IsDesiredContributionSet looks only at the mask and never at the stored value.

The arithmetic has to come out identical. The complement of InitBitCostBucket is -2 and the complement of InitBitDesiredContribution is -3, which are exactly the literals in use now. For the starting value I add a constant, InitBitsAll, as the union of the two bits in each builder. It equals 3, so the constructors begin where they begin today, and a third attribute would join the starting mask right beside its own bit.

Take a bucket builder on which only WithCostBucket has run. Now the mask goes from 3 to 2, Build enters its failure branch, skips costBucket because `2 & 1` is zero, adds desiredContribution, and throws IllegalStateException with "Cannot build BucketWithDesiredContribution, some of required attributes are not set [desiredContribution]". Afterwards the mask is still 2, CheckRequiredAttributes sees a non-zero value, IsCostBucketSet is true, IsDesiredContributionSet is false, and the same exception carries the same sentence.

Take the complete case too. With a bucket and a weight of 0.0, the mask goes 3, 2, 0 in one order and 3, 1, 0 in the other. Today Build falls to its else branch and calls the constructor with a null first argument, the bucket and the weight. The new Build makes the same constructor call once the check returns quietly, so the resulting object is the same.

Order inside the setters must not move. WithCostBucket passes its argument through requireNonNull before it touches the mask, so a null bucket throws and leaves the bit set. WithName does the same, and I change only the mask expression after those calls. In WithDesiredContribution the alias of this and the spare local `ab` do nothing, so the method becomes a plain assignment followed by clearing the bit. It may still be called twice, with the last weight winning.

In the CostBucket Build, the item list is frozen by `iti.build()` only when the attributes are complete. I keep that by putting the check before the constructor call, so a failed Build still does not freeze the list, and the caller can supply the missing attribute and try again. The one thing I have to confirm is that this builder's FormatRequiredAttributesMessage uses the wording and the name-then-function order that its Build uses inline, because from now on it is the only source. The only difference I expect is an extra stack frame or two on the exception, which nothing should depend on.

The comments need attention along with the code. The explanations of -2 and -3 describe literals that disappear, the note on FormatRequiredAttributesMessage in the first builder talks about text that Build assembles inline, and the remark about ArrayList putting names in brackets belongs with the method that now owns the sentence. CheckRequiredAttributes in the second builder should say that Build calls it.

A test should pin the failure text in full for each builder, with nothing set and with each attribute missing alone: [costBucket, desiredContribution], [costBucket] and [desiredContribution] for the first, and [name, joinedCostFunction] and its two single forms for the second. Beyond that I want a successful build with weight 0.0, a null bucket that throws and still leaves costBucket reported as missing, and a repeated WithName on the CostBucket builder that still throws. The two single-attribute cases are the valuable ones, because swapping two masks would otherwise pass every test that sets all or nothing.

@@ -303,6 +303,12 @@
             private const long InitBitDesiredContribution = 2L;
 
             /// <summary>
+            /// Starting value of initBits: every required attribute is missing. A new required
+            /// attribute has to add its bit here.
+            /// </summary>
+            private const long InitBitsAll = InitBitCostBucket | InitBitDesiredContribution;
+
+            /// <summary>
             /// Nonzero while any required attribute is unset; Build refuses to create an instance
             /// until it reaches 0.
             /// </summary>
@@ -339,59 +345,43 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public BucketWithDesiredContribution Build()
             {
+                this.CheckRequiredAttributes();
+                return new BucketWithDesiredContribution((BucketWithDesiredContribution) null, this.costBucket, this.desiredContribution);
+            }
+
+            /// <summary>
+            /// Called by Build before it creates anything: throws IllegalStateException when any
+            /// required bit is still set, and returns normally otherwise.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CheckRequiredAttributes()
+            {
                 if (this.initBits != 0L)
                 {
-                    var aa = this;
-                    var ab = new ArrayList();
-                    if ((aa.initBits & 1L) != 0L)
-                    {
-                        List ac = ab;
-                        ac.add("costBucket");
-                    }
-
-                    if ((aa.initBits & 2L) != 0L)
-                    {
-                        List ad = ab;
-                        ad.add("desiredContribution");
-                    }
-
-                    // Appending the ArrayList uses its toString, which puts the names in brackets
-                    // separated by commas, e.g. [costBucket, desiredContribution] when nothing was
-                    // set.
-                    string ae = (new java.lang.StringBuilder
-                                ("Cannot build BucketWithDesiredContribution, some of required attributes are not set ")).append((Object)
-                                                                                                                                  ab)
-                       .toString();
-                    throw new IllegalStateException(ae);
+                    throw new IllegalStateException(this.FormatRequiredAttributesMessage());
                 }
-                else
-                {
-                    return new BucketWithDesiredContribution((BucketWithDesiredContribution) null, this.costBucket, this.desiredContribution);
-                }
-            }
-
-            /// <summary>
-            /// Stores the weight and clears bit 2: -3 has every bit set except that one, so 3 &amp;
-            /// -3 = 1 leaves only the bucket bit.
+            }
+
+            /// <summary>
+            /// Stores the weight and marks it as set, leaving the bucket bit as it was. Any double
+            /// counts as set, including 0.0.
             /// </summary>
             public BucketWithDesiredContributionBuilder WithDesiredContribution(double d)
             {
-                var aa = this;
-                double ab;
-                aa.desiredContribution = (double) (ab = d);
-                aa.initBits &= -3L;
+                this.desiredContribution = d;
+                this.initBits &= ~InitBitDesiredContribution;
                 return this;
             }
 
             /// <summary>
             /// Rejects null before storing, which is what lets Build use the unchecked constructor.
-            /// The mask -2 clears only bit 1, so 3 becomes 2.
+            /// After a null the bucket still counts as missing.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public BucketWithDesiredContributionBuilder WithCostBucket(CostBucket aa)
             {
                 this.costBucket = (CostBucket) java.util.Objects.requireNonNull(aa, "costBucket");
-                this.initBits &= -2L;
+                this.initBits &= ~InitBitCostBucket;
                 return this;
             }
 
@@ -401,8 +391,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private BucketWithDesiredContributionBuilder()
             {
-                var aa = this;
-                aa.initBits = 3L;
+                this.initBits = InitBitsAll;
             }
 
             /// <summary>
@@ -422,20 +411,39 @@
             }
 
             /// <summary>
-            /// Builds the same text that Build assembles inline, listing unset attributes in
-            /// bucket-then-weight order.
+            /// True once WithCostBucket has stored a bucket and cleared its bit.
+            /// </summary>
+            private bool IsCostBucketSet()
+            {
+                return (this.initBits & InitBitCostBucket) == 0L;
+            }
+
+            /// <summary>
+            /// True once WithDesiredContribution has run. Only the bit is read, never the stored
+            /// weight, so an explicit 0.0 counts as set.
+            /// </summary>
+            private bool IsDesiredContributionSet()
+            {
+                return (this.initBits & InitBitDesiredContribution) == 0L;
+            }
+
+            /// <summary>
+            /// Builds the message thrown by CheckRequiredAttributes, listing unset attributes in
+            /// bucket-then-weight order. Appending the ArrayList uses its toString, which puts the
+            /// names in brackets separated by commas, e.g. [costBucket, desiredContribution] when
+            /// nothing was set.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string FormatRequiredAttributesMessage()
             {
                 var aa = new ArrayList();
-                if ((this.initBits & 1L) != 0L)
+                if (!this.IsCostBucketSet())
                 {
                     List ab = aa;
                     ab.add("costBucket");
                 }
 
-                if ((this.initBits & 2L) != 0L)
+                if (!this.IsDesiredContributionSet())
                 {
                     List ac = aa;
                     ac.add("desiredContribution");
@@ -770,6 +778,10 @@
             // Bit meaning the function is still missing.
             private const long InitBitJoinedCostFunction = 2L;
 
+            // Starting value of initBits: every required attribute is missing. A new required
+            // attribute has to add its bit here.
+            private const long InitBitsAll = InitBitName | InitBitJoinedCostFunction;
+
             // Starts at 3; each required setter clears its bit, and Build only succeeds at 0.
             private long initBits;
             [Nullable(new object[]
@@ -793,9 +805,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private CostBucketBuilder()
             {
-                var aa = this;
-                aa.initBits = 3L;
-                iti = com.google.common.collect.ImmutableList.builder();
+                this.initBits = InitBitsAll;
+                this.iti = com.google.common.collect.ImmutableList.builder();
             }
 
             // Strict setter: a second call throws before anything changes. Then null is rejected
@@ -806,7 +817,7 @@
                 EnsureNotSet(this.IsNameSet(), "name");
                 this.name =
                     (string) java.util.Objects.requireNonNull(str, "name");
-                this.initBits &= -2L;
+                this.initBits &= ~InitBitName;
                 return this;
             }
 
@@ -822,7 +833,7 @@
                 EnsureNotSet(this.IsJoinedCostFunctionSet(), "joinedCostFunction");
                 this.joinedCostFunction = (Function) java.util.Objects.requireNonNull(f
                                                 , "joinedCostFunction");
-                this.initBits &= -3L;
+                this.initBits &= ~InitBitJoinedCostFunction;
                 return this;
             }
 
@@ -842,14 +853,7 @@
             // True once bit 1 has been cleared, which only a successful WithName does.
             private bool IsNameSet()
             {
-                if ((this.initBits & 1L) == 0L)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (this.initBits & InitBitName) == 0L;
             }
 
             // Appends every element of the iterable after the items already collected. It may be
@@ -868,14 +872,7 @@
             // True once a successful WithJoinedCostFunction has cleared bit 2.
             private bool IsJoinedCostFunctionSet()
             {
-                if ((this.initBits & 2L) == 0L)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return (this.initBits & InitBitJoinedCostFunction) == 0L;
             }
 
             // Lists unset attributes in name-then-function order, giving the same text as Build,
@@ -925,44 +922,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CostBucket Build()
             {
+                this.CheckRequiredAttributes();
+                return new CostBucket((CostBucket) null, this.name, this.iti.build()
+                            , this.joinedCostFunction);
+            }
+
+            // Called by Build before the items are frozen: throws IllegalStateException when any
+            // required bit is still set, and returns normally otherwise.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CheckRequiredAttributes()
+            {
                 if (this.initBits != 0L)
                 {
-                    var aa = this;
-                    var ab = new ArrayList();
-                    if (!aa.IsNameSet())
-                    {
-                        List ac = ab;
-                        ac.add("name");
-                    }
-
-                    if (!aa.IsJoinedCostFunctionSet())
-                    {
-                        List ad = ab;
-                        ad.add("joinedCostFunction");
-                    }
-
-                    string ae = (new java.lang.StringBuilder
-                                ("Cannot build CostBucket, some of required attributes are not set ")).append((Object)
-                                                                                                                  ab)
-                       .toString();
-                    throw new IllegalStateException(ae);
-                }
-                else
-                {
-                    return new CostBucket((CostBucket) null, this.name, this.iti.build()
-                                , this.joinedCostFunction);
-                }
-            }
-
-            // Throws the same IllegalStateException as Build when any required bit is still set,
-            // and returns normally otherwise.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private void CheckRequiredAttributes()
-            {
-                if (initBits != 0L)
-                {
-                    var aa = FormatRequiredAttributesMessage();
-                    throw new IllegalStateException(aa);
+                    throw new IllegalStateException(this.FormatRequiredAttributesMessage());
                 }
             }
 
